The script command keywords live only as separate string fields, so any code that wants to know whether a piece of script text is a real command, or whether it is one of the "blocked" forms, has to compare it against every field by hand. We want a single way to check whether a string is a known keyword, and another to check whether it is a blocked form. The checks must follow the current field values, which can be reassigned at runtime.

Right now the class is a plain bag of public static string fields: wait, walkto, walktoblocked, stopskip and so on. Its summary says there are no methods and that all parsing happens elsewhere. So a question as simple as "is this token a command?" means a long chain of comparisons written wherever it is needed. The doc comment on walktoblocked says each blocked form must be checked on its own, which means the same burden applies to telling blocking forms apart. Every new keyword makes those hand-written chains silently incomplete.

The fields are static but not readonly, and a comment says an assignment replaces the keyword for every reader. For that reason I do not want a precomputed set or array of keywords. It would be built once at type initialisation and would go stale as soon as someone reassigned, for example, walkto. Instead, IsCommand uses System.Reflection to enumerate the public static string fields of ScriptCommands and reads each value on every call. New keyword fields are then picked up automatically, and reassigned ones match their new value. IsBlocked is different. The blocked forms are a small, named group, so I compare against the four fields directly: sayblocked, walktoblocked, safewalkblocked and forceanionceblocked. Reading the fields keeps the result current, and spelling them out avoids guessing from a suffix on arbitrary text.

Both checks are exact and case-sensitive. The dispatch code probably compares strings exactly too, so a looser match here could call something a command that the dispatcher would then reject. A null argument returns false from IsCommand before any comparison. That way a field that someone reassigned to null does not make IsCommand(null) return true. IsBlocked(null) is false as long as none of the four fields is null. The class summary has to change, because "the class has no methods" stops being true. The import for System.Reflection goes at the top of the file. No field names or values change, so existing calls such as M.QAdd(ScriptCommands.walktoblocked, ...) and Run(ScriptCommands.room, "garden") behave exactly as before.

Some examples with the values as they stand. IsCommand("walkto") is true and IsCommand("Walkto") is false. IsCommand("showdispsprite") is false, because the field showdispsprite holds "showdispsrite", and IsCommand("showdispsrite") is true. The check reports the field values as they are and does not second-guess them. If walkto is reassigned to "go", IsCommand("go") becomes true and IsCommand("walkto") becomes false. IsBlocked("walktoblocked") is true, IsBlocked("walkto") is false, and IsBlocked("wait") is false because wait is not one of the blocked-suffix forms.

A test should check that every current field value is recognised by IsCommand. It should also check that an unknown token and a differently-cased keyword are rejected, and that null gives false. It should reassign one field, confirm that the new value is matched, and restore the old one afterwards. For IsBlocked it should confirm the four blocked forms return true and that their plain counterparts, walkto and safewalk, return false.

@@ -1,7 +1,9 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds the text keywords for script commands as public static string fields, each field holding
-/// one lowercase keyword; the class has no methods, so any parsing or dispatch on these strings
-/// happens elsewhere.
+/// one lowercase keyword. IsCommand and IsBlocked only look keywords up; any parsing or dispatch on
+/// these strings happens elsewhere.
 /// </summary>
 public static class ScriptCommands {
 	/// <summary>
@@ -84,4 +86,30 @@
 	/// Every keyword here is unique, so no two fields share a value.
 	/// </summary>
 	public static string stopskip = "stopskip";
+
+	/// <summary>
+	/// Returns true if text equals the current value of any keyword field. Values are read on each
+	/// call, so a keyword reassigned at runtime is matched by its new value. Matching is exact and
+	/// case-sensitive; null is never a command.
+	/// </summary>
+	public static bool IsCommand(string text) {
+		if (text == null) {
+			return false;
+		}
+		FieldInfo[] fields = typeof(ScriptCommands).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i].FieldType == typeof(string) && (string)fields[i].GetValue(null) == text) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if text equals the current value of one of the "blocked" keyword forms:
+	/// sayblocked, walktoblocked, safewalkblocked or forceanionceblocked.
+	/// </summary>
+	public static bool IsBlocked(string text) {
+		return text == sayblocked || text == walktoblocked || text == safewalkblocked || text == forceanionceblocked;
+	}
 }
